The canvas already creates a line from the `line` prefab at start, but it never draws anything. Its point count is set to zero once and nothing touches it again. While holding the mouse over letter buttons, the player gets no trace of which buttons they have picked or in what order. The only feedback is the text sent to the manager. During a press, the line should run through the centre of each picked button in picking order and then on to the pointer. It should disappear when the press ends, so every word is built with a visible path.

Today the component instantiates `line` into `drawline` in `Start` and sets `positionCount = 0`. After that, nothing in the class reads or writes the renderer again. The `wrdtouch` counter is in the same state: `DropItem` resets it to zero, but nothing ever raises it. Both fields look like the start of a connecting-line feature that was never finished. The result is that the gesture has no on-canvas feedback at all, which is the main thing a word-connect style input needs.

The key fact is where a button gets "picked". In `Drag`, a button is picked only in the branch guarded by `!wrdScript.isTouched()`. There it is flagged with `setTouched(true)` and its `getHarf()` value goes to `UpdateTxt`. Because of that guard, the branch runs once per button per press, in the order the pointer reaches the buttons. That is exactly the order the line's points need. So I record the button's position in that same branch and nowhere else. Holding over one button for many frames then adds one point, just as it sends one letter.

I keep the picked positions in a `List<Vector3>` field that lives for one press. I set `wrdtouch` to its count each time a point is added. That gives the dormant counter a real meaning: the number of buttons picked in the current press. `DropItem` already zeroes it, and that stays right.

Positions are the hard part, because these are UI graphics and the line is a world-space `LineRenderer`. The file already turns the mouse into world space through `Camera.main.ScreenToWorldPoint` in `CurrentTouchPosition`, and drops z by returning a `Vector2`. I follow the same convention for button centres. First I take the button's transform position to a screen point with `RectTransformUtility.WorldToScreenPoint`, passing the canvas camera. Then I run that through `Camera.main.ScreenToWorldPoint` and set z to 0.

For an overlay canvas the camera argument must be null; in that mode the transform position already is the screen point. For a camera canvas it must be the canvas's `worldCamera`. So I read the `Canvas` in `Start`, next to the raycaster, and pick the camera from its `renderMode`. The component is added directly onto the canvas object elsewhere in the program, so `GetComponent<Canvas>()` there should find it. I still null-check the field and fall back to the overlay behaviour. I also set `useWorldSpace = true` on the instantiated renderer. Without that, the prefab's own transform would offset the points.

I considered using `result.screenPosition` from the raycast hit instead of the button centre. That is just the mouse position at the moment of the hit, so the line would zigzag to wherever the pointer happened to enter each button. Using the centre gives the clean joined-up path players expect.

I also considered rebuilding the line from scratch each frame by walking `getWrdBtn()` and collecting every button with `isTouched()` set. That loses the picking order, because the manager's list is in its own order, not the player's. A separate ordered list is the only honest record.

Rendering goes in a small method that `Drag` calls once after the raycast loop, on every frame the button is held. If nothing has been picked, it sets `positionCount` to 0, so a press on empty canvas draws nothing. Otherwise it sets `positionCount` to the number of picked points plus one, writes the picked centres in order, and puts the final point at the pointer. It uses the `position` that `Drag` already computes from `CurrentTouchPosition`, a value that was previously unused. The trailing segment is what shows the player where the next letter would join. Calling it every held frame keeps that end following the mouse even when no new button is hit.

Take a concrete press. The player presses on the button whose name is "3", moves to the button named "5", and keeps holding. Today this sends two `getHarf()` values to `UpdateTxt` and `drawline.positionCount` stays 0 throughout. With the change, the list holds two centres and `wrdtouch` is 2. The renderer has `positionCount` 3: centre of "3", centre of "5", then the pointer. If the player lingers on "5" for thirty more frames, nothing new is appended, because the `isTouched` guard already blocks the branch. Only the third point tracks the mouse.

On release, `Update` sees no input with `draggingItem` true and calls `DropItem`. That already clears the touched flags, calls `checkValid`, and zeroes `wrdtouch`. I add clearing the list and setting `positionCount` back to 0 right there, so the trace belongs to exactly one press. Placing the clear in `DropItem` rather than at the start of the next press means the line vanishes the moment the word is submitted, not when the player next clicks.

There is one edge case I deliberately leave alone. If the manager's state leaves 0 while the button is held, `Update` stops calling both `Drag` and `DropItem`. The line then stays frozen with its last trailing point until the state returns to 0 and the release is processed. That matches the existing rule that a pending drop waits for state 0, and the comment in `Update` already states that rule. Hiding the line there would change what happens on a state change, and nothing asks for that.

A second edge case is several `word` graphics under the pointer in one frame. The loop handles every hit, so each newly touched button is appended in raycast order, which is consistent with how letters are already sent. Also, `RefreshLine` runs once after the loop, not per hit, so the renderer is written once per frame.

Comments need small corrections. The file header describes the touched flags and `checkValid` but not the line, so it gains a sentence about the trace and its clearing. The comment about button "3" and thirty frames now also covers the single line point, so I extend it rather than leave it half true. The fields get short summaries, since `wrdtouch` finally has a defined meaning.

A test should pin down four things. First, a press over buttons "3" then "5" yields `positionCount` 3 with the first two positions at the two button centres in that order. Second, holding on one button for many frames keeps `positionCount` at 2. Third, a press that hits no `word` graphic leaves `positionCount` at 0. Fourth, after release `positionCount`, `wrdtouch` and the point list are all back to zero, and the text and `checkValid` behaviour is unchanged.

@@ -3,7 +3,9 @@
  * while the game manager reports state 0. Each frame Update either raycasts the canvas graphics
  * under the pointer or, after the button is released, ends the gesture. Drag marks matching
  * buttons in the manager's word-button list as touched and sends their getHarf value to UpdateTxt.
- * DropItem clears those flags and asks the manager to run checkValid.
+ * While the button is held, a line runs through the centres of the picked buttons in the order
+ * they were picked and then on to the pointer. DropItem clears those flags, erases the line and
+ * asks the manager to run checkValid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,19 @@
     GameObject draggedObject;
     [SerializeField] private GameManagerScript gmmaneder;
     [SerializeField] private LineRenderer line;
+    /// <summary>
+    /// Copy of the line prefab that traces the buttons picked during the current press.
+    /// </summary>
     private LineRenderer drawline;
+    /// <summary>
+    /// Number of buttons picked during the current press; always equals linePoints.Count.
+    /// </summary>
     int wrdtouch;
+    /// <summary>
+    /// Centres of the picked buttons, in picking order, already converted to line space.
+    /// </summary>
+    List<Vector3> linePoints = new List<Vector3>();
+    Canvas m_Canvas;
 
     private void Start()
     {
@@ -36,8 +49,11 @@
         m_Raycaster = GetComponent<GraphicRaycaster>();
         //Fetch the Event System from the Scene
         m_EventSystem = GetComponent<EventSystem>();
+        //Fetch the Canvas so button centres can be turned into screen points
+        m_Canvas = GetComponent<Canvas>();
 
         drawline = Instantiate(line);
+        drawline.useWorldSpace = true;
         drawline.positionCount = 0;
     }
 
@@ -91,15 +107,22 @@
                         WordScript wrdScript = gmmaneder.getWrdBtn()[i].GetComponent<WordScript>();
                         // A button matches when the hit object's name equals its getNumWrd number
                         // as text. The isTouched check means that holding over button "3" for 30
-                        // frames sends its value to UpdateTxt once, not 30 times.
+                        // frames sends its value to UpdateTxt once, not 30 times, and adds its
+                        // centre to the line once.
                         if (draggedObject.name == wrdScript.getNumWrd().ToString() && !wrdScript.isTouched())
                         {
                             wrdScript.setTouched(true);
                             gmmaneder.UpdateTxt(wrdScript.getHarf());
+                            linePoints.Add(ButtonCentre(draggedObject));
+                            wrdtouch = linePoints.Count;
                         }
                 }
             }
         }
+
+        // The line runs through every picked button and then on to the pointer, so the player
+        // sees where the next letter would join.
+        RefreshLine(position);
     }
 
     //Determine if there is a touch
@@ -109,6 +132,39 @@
         {
             return Input.GetKey(KeyCode.Mouse0);
         }
+    }
+
+    /// <summary>
+    /// Turns the centre of a hit button into a point on the line. An overlay canvas needs no
+    /// camera for the screen conversion, a camera canvas needs its own; z is flattened to 0 the
+    /// same way CurrentTouchPosition drops it.
+    /// </summary>
+    Vector3 ButtonCentre(GameObject button)
+    {
+        Camera canvasCamera = m_Canvas != null && m_Canvas.renderMode != RenderMode.ScreenSpaceOverlay ? m_Canvas.worldCamera : null;
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(canvasCamera, button.transform.position);
+        Vector3 point = Camera.main.ScreenToWorldPoint(screenPoint);
+        point.z = 0f;
+        return point;
+    }
+
+    /// <summary>
+    /// Draws the picked centres in order followed by the pointer, or nothing when no button has
+    /// been picked yet.
+    /// </summary>
+    void RefreshLine(Vector2 pointer)
+    {
+        if (linePoints.Count == 0)
+        {
+            drawline.positionCount = 0;
+            return;
+        }
+        drawline.positionCount = linePoints.Count + 1;
+        for (int i = 0; i < linePoints.Count; i++)
+        {
+            drawline.SetPosition(i, linePoints[i]);
+        }
+        drawline.SetPosition(linePoints.Count, new Vector3(pointer.x, pointer.y, 0f));
     }
 
     void DropItem()
@@ -123,6 +179,9 @@
         }
         gmmaneder.checkValid();
         wrdtouch = 0;
+        // The trace belongs to one press only; the next press starts a fresh line.
+        linePoints.Clear();
+        drawline.positionCount = 0;
     }
 
 
